A looping motion can only repeat forever. With the Loop or PingPong loop type, progress wraps or turns back endlessly, the motion never counts as finished, and a pulse that should play three times has to be stopped from outside at a guessed moment. Let the author of a motion say how many times it repeats. A limited Loop should end exactly on the destination, and a limited PingPong, where there and back is one repeat, exactly on the starting values. Both should then report as finished. Motions that set no limit must behave as they do now.

The need shows in the switch on LoopType that runs when Progress reaches 1. Only the None case sets _timeExpired. Loop takes 1 off Progress and MotionTime off LocalTime, and PingPong sends LocalTime to -MotionTime. Neither has any notion of how often it has done so, and the comment on PingPong states outright that this loop type never expires. So a motion is either played once or played until somebody stops it, with nothing in between.

That matters beyond the motion itself. The comment on _timeExpired ties it to IsFinished, and TweenTool offers DoAction with an optional finishedCallback, while TweenAction holds an array of motions. The callback probably depends on every motion reporting that it is finished, so one looping motion in an action would hold it back indefinitely. I still have to check that in the tool, but a looping motion that can expire is useful either way.

I want the limit to be a plain public integer beside LoopType, called LoopCount, because the neighbouring settings such as MotionTime are public fields and are probably filled in through the inspector. Zero means endless. That is the natural default of an int, so a motion saved before the field exists keeps repeating as it does today. I treat negative values as endless too, since a negative number of repeats has no better meaning. For None the field has no effect.

I could add new loop types instead, something like a single there-and-back, but that covers only one number of repeats and touches an enum defined elsewhere. I could also leave the counting to callers through OnUpdate, but they would have to infer a wrap from progress falling, and they could not make the last frame land on an exact value. The wrap is decided here, so the count belongs here.

Loop is the easy half. Each time progress reaches 1, one pass is complete. If it is the last one, the motion does what None does: Progress becomes 1 and _timeExpired is set, so the final frame sits on the destination and not on the overshoot past the start. If it is not the last, the two subtractions run exactly as they do now.

With MotionTime 1 and LocalTime at 1.2, the present lines give Progress 0.2 and LocalTime 0.2, and they do so on every wrap. With LoopCount 2, the first wrap at 1.2 still gives 0.2 and 0.2. When LocalTime next passes the end, say at 1.1, the present lines give about 0.1 and carry on, whereas the new ones give Progress 1 and expire the motion. With LoopCount 0 both wraps keep their present results.

PingPong is harder, because the present code has an event for only one of its two ends. The turn at the destination is caught by the check for progress of at least 1, but the return to the start is just LocalTime drifting from negative to positive, and Abs hides it. Counting at the turn would finish the motion at the destination after half a repeat. There and back is what people mean by one ping-pong, so I count when the return leg ends.

To notice that moment I keep a flag, _returning, which is set where LocalTime is sent to -MotionTime and cleared on the first running frame where LocalTime is 0 or more. Looking at the sign of LocalTime before it advances would nearly do without a flag, but with a MotionTime of 0 the time is never negative, so a limited motion would never count a return. The flag covers that case without any special handling.

The finishing frame of a PingPong then meets another obstacle. The check on Progress below .001 returns before anything is written or reported, and the frame I want to finish on has a progress of exactly 0. Left alone, that check would freeze the objects wherever the previous frame put them, slightly off their starting values, while the motion claims to be finished. So the early return has to give way when the motion has just expired. For every other frame the threshold stays as it is.

As an example, take MotionTime 2, LoopCount 1 and a frame step of 0.1. At LocalTime 2.1 the turn happens: Progress is 1.05 and LocalTime becomes -2, now as before. Later a frame goes from -0.05 to 0.05. The present lines compute 0.025 and start climbing again. The new ones set Progress to 0, let that frame through and expire. Without the change to the threshold the last written value would be the 0.025 from the previous frame. Landing on the starting values assumes the curve gives 0 at 0, as the default linear MotionCurve does.

A long frame needs some care. If one step carries LocalTime from the return leg to beyond MotionTime, both ends are crossed at once. I handle the end of the return first: if that was the last repeat, the motion finishes at 0 and the turn is never looked at. Otherwise the code falls through to the ordinary check and turns back as it does today. For Loop, a step longer than several passes still takes off only one MotionTime per frame, so passes are counted one per frame and none is lost.

The count and the flag have to be cleared together with _timeExpired in Reset, otherwise a motion that runs a second time would start with its repeats already used up and stop after a single pass. If LoopCount is lowered while the motion runs, comparing with at least rather than equality makes it finish at the end of the current repeat. If LoopType is changed away from PingPong halfway through a return leg, the flag is still cleared but nothing is counted, so None does not suddenly finish at the start.

Since the end of a pass now involves two checks, a counter and two ways of expiring, I move the progress calculation out of Update into a private UpdateProgress, with CountLoop and Expire as small helpers. Update then reads as a single step followed by the threshold check. I keep the comparison as progress of at least 1 and do not invert it into an early return, because 0 divided by a MotionTime of 0 is not a number and the inverted form would send that frame into the switch.

Tests should drive the motion with fixed steps. A Loop with LoopCount 2 should end with a reported progress of 1 and be finished after the second pass, not the first. A PingPong with LoopCount 1 should not be finished at the turn, should report 0 as its last progress and should leave the object on its starting value. The same motions started again should run their full number of repeats. With LoopCount 0, the reported progress should match today's sequence and the motion should never finish.

@@ -4,8 +4,9 @@
  * each GameObject in a MotionObject that holds its Image, Text and RectTransform. Start resets
  * time and enters Waiting. After MotionDelay, Update captures each object's starting values
  * through MotionObject.Init and then interpolates from them toward the destination fields.
- * LoopType decides what happens when progress reaches 1. Prepare has to run before Update leaves
- * Waiting, because Update iterates MotionObjects.
+ * LoopType decides what happens when progress reaches 1, and LoopCount how many repeats are made
+ * before the motion finishes. Prepare has to run before Update leaves Waiting, because Update
+ * iterates MotionObjects.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,13 @@
     public TweenLoopType LoopType;
 
     /// <summary>
+    /// Number of repeats before a looping motion finishes; 0 or less repeats endlessly. One Loop
+    /// repeat runs from the start to the destination, one PingPong repeat runs there and back.
+    /// Has no effect when LoopType is None.
+    /// </summary>
+    public int LoopCount;
+
+    /// <summary>
     /// Receives the raw progress before the curve is applied.
     /// </summary>
     public Action<float> OnUpdate;
@@ -51,10 +59,16 @@
     [SerializeField]
     private float Progress;
     /// <summary>
-    /// Set when a non-looping motion reaches its end; Update then returns at once and IsFinished
-    /// reports true.
+    /// Set when a non-looping motion reaches its end or a looping one has made LoopCount repeats;
+    /// Update then returns at once and IsFinished reports true.
     /// </summary>
     private bool _timeExpired;
+
+    /// <summary> Repeats completed since the last Reset. </summary>
+    private int _completedLoops;
+
+    /// <summary> True while a PingPong motion is on its way back to the start. </summary>
+    private bool _returning;
 
     /// <summary> Tween tool state. </summary>
     [SerializeField]
@@ -87,6 +101,8 @@
     public void Reset()
     {
         _timeExpired = false;
+        _completedLoops = 0;
+        _returning = false;
         this.LocalTime = 0;
     }
 
@@ -124,38 +140,12 @@
             default:
                 break;
         }
-        // Abs makes the PingPong return leg, where LocalTime runs from -MotionTime up to 0, give
-        // progress falling from 1 to 0; with MotionTime 2, a LocalTime of -1.5 gives 0.75.
-        Progress = Mathf.Abs(LocalTime) / MotionTime;
-        if (Progress >= 1.0f)
-        {
-            switch (this.LoopType)
-            {
-                // None clamps progress to 1 so the last frame lands on the destination, and marks
-                // the motion expired.
-                case TweenLoopType.None:
-                    Progress = 1.0f;
-                    _timeExpired = true;
-                    break;
-                // Loop keeps the overshoot: with MotionTime 1 and LocalTime 1.2, both progress and
-                // LocalTime become 0.2.
-                case TweenLoopType.Loop:
-                    Progress -= 1.0f;
-                    LocalTime -= MotionTime;
-                    break;
-                // PingPong sends time to -MotionTime, so the following frames count back toward 0
-                // and then forward again; this loop type never expires.
-                case TweenLoopType.PingPong:
-                    LocalTime = -MotionTime;
-                    break;
-                default:
-                    break;
-            }
-        }
+        UpdateProgress();
 
         // Nothing is written or reported below 0.001, for example on the first running frame or
-        // when a PingPong leg passes through 0.
-        if (Progress < .001)
+        // when a PingPong leg passes through 0. The frame that expires the motion is let through,
+        // because a limited PingPong ends at progress 0 and has to land on the start values.
+        if (Progress < .001 && !_timeExpired)
             return;
 
         if (OnUpdate != null)
@@ -229,6 +219,73 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns LocalTime into Progress and applies LoopType and LoopCount at the end of each pass.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        // Abs makes the PingPong return leg, where LocalTime runs from -MotionTime up to 0, give
+        // progress falling from 1 to 0; with MotionTime 2, a LocalTime of -1.5 gives 0.75.
+        Progress = Mathf.Abs(LocalTime) / MotionTime;
+
+        // A PingPong repeat is complete once the return leg is back at 0. This is checked before
+        // the turn below, because one long frame can cross both ends.
+        if (_returning && LocalTime >= 0)
+        {
+            _returning = false;
+            if (this.LoopType == TweenLoopType.PingPong && CountLoop())
+            {
+                Expire(0f);
+                return;
+            }
+        }
+
+        if (Progress >= 1.0f)
+        {
+            switch (this.LoopType)
+            {
+                // None clamps progress to 1 so the last frame lands on the destination, and marks
+                // the motion expired.
+                case TweenLoopType.None:
+                    Expire(1.0f);
+                    break;
+                // Loop keeps the overshoot: with MotionTime 1 and LocalTime 1.2, both progress and
+                // LocalTime become 0.2. The last repeat ends on the destination instead.
+                case TweenLoopType.Loop:
+                    if (CountLoop())
+                    {
+                        Expire(1.0f);
+                        break;
+                    }
+                    Progress -= 1.0f;
+                    LocalTime -= MotionTime;
+                    break;
+                // PingPong sends time to -MotionTime, so the following frames count back toward 0
+                // and then, unless that was the last repeat, forward again.
+                case TweenLoopType.PingPong:
+                    LocalTime = -MotionTime;
+                    _returning = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+    /// <summary> Counts a completed repeat; returns true if it was the last one. </summary>
+    private bool CountLoop()
+    {
+        _completedLoops++;
+        return LoopCount > 0 && _completedLoops >= LoopCount;
+    }
+
+    /// <summary> Finishes the motion on the given progress. </summary>
+    private void Expire(float finalProgress)
+    {
+        Progress = finalProgress;
+        _timeExpired = true;
     }
 
     public void Stop()
